The proxy hosts page tests each check only half of the behaviour they claim. The row-actions test is named for toggling, yet it only disables. A cancelled delete is checked in storage but not on screen. The failed-delete test would accept any single leftover row. The "Show disabled" filter is switched off but never back on. A search that matches nothing is never tried. As a result, a broken Enable button, a filter that cannot be reversed, or a search that stays empty would all pass. The tests should cover both directions of each of these interactions.

The page tests drive the hosts list through its visible controls: the search box, the tier select bar, the "Show disabled" checkbox, and the per-row Disable/Enable, Edit and Delete buttons. Most steps are followed by a look at the rendered rows or the stored host. Several of these steps are one-way, though, so half of the behaviour they name goes unchecked.

In the row-actions test, the Disable button is clicked, the test waits for an Enable button, and it asserts that the stored host has Enabled false. Nothing ever clicks Enable. Suppose the page's toggle handler only knew how to switch hosts off. Or suppose it rendered Enable but then failed to call the API on the second click. The test would still pass, even though it is named for toggling. I want the test to click Enable, wait for the Disable button to come back, and assert that the stored host is Enabled true again. The later Edit and Delete steps are unaffected because they work with either button state.

The cancel branch of the delete flow checks only the database. Assert.NotNull on the stored host shows the API was not called. It does not show that the page left the row alone. A page that dropped the row from its local list before asking for confirmation would still pass. After Cancel I want one row on screen, and it should mention row-actions.test. The search already narrows the list to that host, so a single row is the exact expectation.

The failed-delete test ends with a bare Assert.Single over the rows. That count would also hold if the page swapped the row for something else after the error. It would also hold if the page somehow recreated the host. I want the one remaining row to name row-gone.test. I also want the stored host to stay null, because the failed delete should report the error and change nothing else. Hosts.DeleteAsync already ran before the page's attempt, so null is the correct expectation.

In the listing test, the last two steps click "All" and then untick the checkbox with no check in between. Today that works only because a stuck Dev filter plus an unticked checkbox would give an empty list rather than the single prod row. That makes the step hard to read and easy to break. I want to wait for both rows again after "All". That pins down that the tier filter is really cleared before the checkbox is touched.

The same test then needs the reverse move on the checkbox. Ticking "Show disabled" again has to bring the disabled dev host back, giving two rows with one containing list-dev. The comment at the top says the disabled dev host is what the last filter step relies on. With the re-tick, more than one step relies on it, so that comment needs to say so. The comment above the "All" click also mentions "the last step" and needs the same correction.

Searching is only ever tested with terms that match. A search with no hits, followed by a search that matches again, is the case most likely to expose a grid that keeps a stale empty state or a filter that only ever narrows. I add a separate test for it. It creates search-clear.test and searches for it to get one row. Then it searches for no-such-host.invalid and expects no rows. Then it searches for search-clear.test again and expects exactly that one row back. The empty-rows assertion is the same one the delete test already relies on for an empty grid.

I considered clearing the search to an empty string instead of searching again. With an empty search the list holds every host left by other tests. Whether this one appears may then depend on paging or sort order I have not checked, so that would make the test flaky. Going back to the specific domain tests the same recovery without depending on how many rows the database holds.

Here is how the new checks catch concrete failures. Suppose the Enable click does nothing. Today the row-actions test passes. With the new lines it fails waiting for button[title='Disable'], or at Assert.True on Enabled. Suppose a re-tick of "Show disabled" leaves the list at the single list-prod row. Today nothing looks at it. With the new lines the wait for two rows fails. In the normal case the rows go from two after "All", to one (list-prod) after unticking, to two again after ticking.

Some edge cases matter. The checkbox is found with the same .rz-chkbox-box selector for both clicks, so the re-tick hits the same control as the untick. Clicking Enable reuses ClickAsync like the Disable click. The new Disable wait cannot match a stale element, because the Disable button was replaced by Enable after the first toggle. In the new search test, the domain is unique to that test, and the non-matching term cannot occur in any host these tests create.

Nothing outside this test class changes. The helpers the tests use, including Api.NewHost, Hosts, Confirm, Notifications and the rendered rows, are called exactly as they already are. The existing assertions all stay in place. Some are only made stricter, such as the single leftover row now also naming its host.

@@ -16,7 +16,7 @@
         var dev = await Api.NewHost("list-dev.filter.test", ProxyPrivacyTierDto.Development);
         await Api.NewHost("list-prod.filter.test");
         // Disabling the dev host leaves the prod host as the only enabled one, which the last
-        // filter step relies on.
+        // filter steps rely on.
         await Hosts.ToggleEnabledAsync(dev.Id);
         // Stats are read before rendering so the header can be compared, whatever other tests have
         // left in the database.
@@ -34,10 +34,17 @@
         await cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == "Dev").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("list-dev", Assert.Single(Rows(cut))));
 
-        // Back to All first, so that only the "Show disabled" filter applies in the last step.
+        // Back to All first, so that only the "Show disabled" filter applies in the last steps. Both
+        // hosts must be listed again before the checkbox is touched.
         await cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == "All").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length));
         await cut.Find(".rz-chkbox-box").ClickAsync(new()); // untick "Show disabled"
         cut.WaitForAssertion(() => Assert.Contains("list-prod", Assert.Single(Rows(cut))));
+
+        // Ticking it again brings the disabled dev host back.
+        await cut.Find(".rz-chkbox-box").ClickAsync(new()); // tick "Show disabled"
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length));
+        Assert.Contains(Rows(cut), r => r.Contains("list-dev"));
     }
 
     [Fact]
@@ -55,14 +62,20 @@
         // Checks the stored state as well, not only the swapped button.
         Assert.False((await Hosts.GetByIdAsync(host.Id))!.Enabled);
 
+        // The same button turns the host back on, and the stored state follows it.
+        await cut.Find("button[title='Enable']").ClickAsync(new());
+        cut.WaitForElement("button[title='Disable']");
+        Assert.True((await Hosts.GetByIdAsync(host.Id))!.Enabled);
+
         cut.Find("button[title='Edit']").Click();
         // Edit only navigates, and the URL must end with the host id.
         Assert.EndsWith($"/proxy/{host.Id}", CurrentUri);
 
         cut.Find("button[title='Delete']").Click();
-        // Cancel must leave the host in place.
+        // Cancel must leave the host in place, both stored and on screen.
         Confirm(dialog, "Cancel");
         Assert.NotNull(await Hosts.GetByIdAsync(host.Id));
+        Assert.Contains("row-actions.test", Assert.Single(Rows(cut)));
 
         cut.Find("button[title='Delete']").Click();
         Confirm(dialog, "Delete");
@@ -85,8 +98,25 @@
         cut.Find("button[title='Delete']").Click();
         Confirm(dialog, "Delete");
         cut.WaitForAssertion(() => Assert.Contains(Notifications, m => m.Summary == "Delete failed"));
-        // After the failure the row stays on screen.
-        Assert.Single(Rows(cut));
+        // After the failure the same row stays on screen, and the host is not brought back either.
+        Assert.Contains("row-gone.test", Assert.Single(Rows(cut)));
+        Assert.Null(await Hosts.GetByIdAsync(host.Id));
+    }
+
+    [Fact]
+    public async Task A_search_without_matches_shows_no_rows_until_it_matches_again()
+    {
+        await Api.NewHost("search-clear.test");
+        var cut = Render<ProxyHosts>();
+        await cut.Find("input[placeholder='Search domains…']").ChangeAsync(new() { Value = "search-clear.test" });
+        cut.WaitForAssertion(() => Assert.Single(Rows(cut)));
+
+        await cut.Find("input[placeholder='Search domains…']").ChangeAsync(new() { Value = "no-such-host.invalid" });
+        cut.WaitForAssertion(() => Assert.Empty(Rows(cut)));
+
+        // The empty result must not stick once the search matches the host again.
+        await cut.Find("input[placeholder='Search domains…']").ChangeAsync(new() { Value = "search-clear.test" });
+        cut.WaitForAssertion(() => Assert.Contains("search-clear.test", Assert.Single(Rows(cut))));
     }
 
     [Fact]
